Saving a sheathing configuration writes straight over the existing XML file. If that write fails partway, the previous version is lost, and loading the configuration by name then gives nothing.

A save that goes wrong should leave the user with the last good version. Loading a configuration whose file is damaged should return that version instead of null. Persist should also report failure when what it wrote cannot be read back. Deleted or merely locked configurations must still load as null. File names and the XML format stay as they are; one extra non-.xml file per configuration in the folder is acceptable.

Persist works out a file name and hands the final path directly to ApplicationData.SerializeXmlWithPath. Both branches do this; they differ only in whether the name comes from the argument or from ConfigurationName. So the only copy of the user's configuration is the target of the write from the first byte. If serialization throws halfway, the catch returns false, but nothing in Persist protects what the file held before.

The loading side makes that final. Get deserializes one path, swallows any exception and returns null. A truncated file therefore looks exactly like a configuration that never existed. These settings cover sheet dimensions, layouts, corner connections, nailing and more, so rebuilding one by hand is real work. I want a failed save to cost at most the latest changes.

The first half of the answer is to stop serializing onto the real file. I serialize to a neighbour with a .tmp suffix, read that file back through the same deserializer call Get uses, and touch the target only if a SheathingConfigurationVM comes out. Most failures, such as a nested settings object that cannot be serialized, then happen while the good file is still untouched. The read-back also covers a serializer that fails without throwing, which I cannot rule out from here and should treat as possible.

The second half is a backup. Moving the checked content onto the target is still a write, and a write can be interrupted. Before it, I store the current target under a .bak suffix, and Get turns to that file when the main one is damaged. File.Replace would do the swap and the backup in one call, and I considered it. However, it depends on file system support, and the configuration folder may well sit on a share. A plain copy should work wherever today's overwrite works, and the backup covers the short window in which the copy is not atomic.

The backup must not become a way to lose data itself. If the target is already damaged when the user saves again, copying it over the .bak file would destroy the last good version just before the next risky write. So the backup is refreshed only when the current target reads back. With a damaged target the older backup stays, and the new save goes ahead over the damaged file.

Deletion needs care as well. If someone removes "Wall A.xml", Get("Wall A") has to keep returning null, or deleted configurations would come back by themselves. Get therefore looks at the backup only when the main file exists. The leftover backup also must not attach itself to a later, unrelated configuration of the same name, so saving to a target that does not exist first removes any .bak file found there.

A locked file is another case that looks like damage. Deserializing fails in both situations, but a locked file may hold newer content than the backup, and quietly returning the older one could lead a user to edit and save it over the newer. I open the file for reading before using the backup. If that throws, the existing catch in Get takes over and the result is null, as it is now.

Take an instance with ConfigurationName "Wall A" that has been saved once, and then changed settings that fail during serialization. Under the present lines, Persist("") aims the serializer at "Wall A.xml" and returns false, and the state of that file depends on how far the write got. Under the new lines the failure lands in "Wall A.xml.tmp". Persist still returns false, the temporary file is removed, and "Wall A.xml" has never been opened for writing.

Now suppose both serialization and read-back succeed for Persist("B"), but the final copy breaks off. "B.xml" may be cut short, while "B.xml.bak" holds the version from before the save. Today a cut-short "B.xml" makes Get("B") return null. With the fallback, Get("B") finds that the main file exists, can be opened and does not deserialize, and returns the earlier version from the backup.

Name selection stays the same. A blank or whitespace argument still means ConfigurationName, and any other argument is used as given, so Persist(" ") on "Wall A" still produces "Wall A.xml". I fold the two branches into one conditional expression because they would otherwise repeat the same longer call. PartOrSheathingConfigurationVmRepository calls config.Persist(""), and that call keeps its meaning and its bool result.

One result does change on purpose. Persist can now return false even though nothing threw, namely when the written file does not come back as a sheathing configuration. Until now that case counted as success and the user found out at the next load. Since Get would have returned null for such a file anyway, I regard false as the honest answer. The summary on Persist and the comment above its final return both have to say so.

The backup is written from the bytes of the target, not with File.Copy. File.Copy carries attributes along, so a configuration marked read-only would leave a read-only backup behind. After the user cleared the flag on the main file, the next save would still fail on the backup. Reading and writing bytes avoids that at no real cost for files of this size.

The suffixes go after .xml, so the extra files end in .bak and .tmp. The code that fills the configuration list probably looks for *.xml files, in which case it will not pick them up; that still has to be checked. The temporary file is deleted in a finally block, and a failure to delete it is ignored, since it must not turn a completed save into a failed one. An old one left by a crash is deleted before the next write, so it can never pass the read-back in place of fresh content.

A test should save a configuration twice under one name with a visible difference, overwrite the main file with broken text, and expect Get to return the first version. Saving once more should succeed, leave the backup at that first version and make Get return the new content. Further cases should delete the main file and expect null, hold it open exclusively and expect null, and confirm that no .tmp file remains after a normal save. Get is internal, so the test project probably needs access to internals for this, which is worth confirming first.

@@ -2,7 +2,9 @@
  * Holds one sheathing part configuration as a group of nested settings objects and stores it as an
  * XML file in the sheathing parts configuration folder. Persist first refreshes type info on the
  * four layout layers from the static document, then writes the file under a given name or under
- * ConfigurationName. Get reads a file back by name and returns null on any failure. GetConfig
+ * ConfigurationName. The last readable version it replaces is kept beside it as a backup. Get
+ * reads a file back by name, turns to the backup when the file is damaged, and returns null when
+ * the file is missing or locked, or when the backup cannot be read either. GetConfig
  * builds a predefined instance, and ShowPartConfigurationWindow opens the shared configuration
  * window for this type.
  */
@@ -49,6 +51,11 @@
         public string ConfigurationName { get; set; } = "";
         public bool IsPedefinedConfig { get; set; } = false;
 
+        // Both are appended after ".xml", so these files do not carry the extension of a
+        // configuration.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public SheathingConfigurationVM()
         {
            
@@ -97,7 +104,9 @@
         }
 
         /// <summary>
-        /// Returns false if the path lookup, directory creation or serialization throws.
+        /// Returns false if the path lookup, directory creation or any file operation throws, or if
+        /// the written configuration cannot be read back. The version saved before stays available
+        /// to Get in these cases, either as the file itself or as its backup.
         /// UpdateDivisionProfileInfo catches its own exceptions, so a failure there does not make
         /// this return false.
         /// </summary>
@@ -117,21 +126,72 @@
                 // A blank or whitespace name falls back to ConfigurationName. For example,
                 // Persist(" ") with ConfigurationName "Wall A" writes "Wall A.xml", while
                 // Persist("B") writes "B.xml".
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    ApplicationData.SerializeXmlWithPath(this, System.IO.Path.Combine(partPath, this.ConfigurationName + ".xml"));
-                }
-                else
-                {
-                    ApplicationData.SerializeXmlWithPath(this, System.IO.Path.Combine(partPath, name + ".xml"));
-
-                }
+                string fileName = string.IsNullOrWhiteSpace(name) ? this.ConfigurationName : name;
+                if (!WriteConfigFile(Path.Combine(partPath, fileName + ".xml")))
+                    return false;
             }
             catch { return false; }
 
             // Exceptions above are caught and return false, so this is reached only when the file
-            // was written.
+            // was written from content that had been read back successfully.
             return true;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and overwrites the target only after that file has been
+        /// read back. Returns false, with the target untouched, if it cannot be read back.
+        /// </summary>
+        private bool WriteConfigFile(string targetPath)
+        {
+            string tempPath = targetPath + TempSuffix;
+            try
+            {
+                // A file left by an interrupted save must not pass for the one written now.
+                File.Delete(tempPath);
+                ApplicationData.SerializeXmlWithPath(this, tempPath);
+                if (ReadConfigFile(tempPath) == null)
+                    return false;
+
+                UpdateBackup(targetPath);
+                // If this copy is interrupted, the target may be damaged, but the backup is not.
+                File.Copy(tempPath, targetPath, true);
+                return true;
+            }
+            finally
+            {
+                // A temporary file that cannot be removed does not make the save a failure.
+                try { File.Delete(tempPath); }
+                catch { }
+            }
+        }
+
+        private static void UpdateBackup(string targetPath)
+        {
+            string backupPath = targetPath + BackupSuffix;
+            if (!File.Exists(targetPath))
+            {
+                // The backup belongs to a configuration that was deleted, not to the one that is
+                // about to be saved under the same name.
+                File.Delete(backupPath);
+            }
+            else if (ReadConfigFile(targetPath) != null)
+            {
+                // A damaged target never gets here, so it cannot replace the last good backup.
+                // Copying only the bytes keeps a read-only flag off the backup.
+                File.WriteAllBytes(backupPath, File.ReadAllBytes(targetPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the file cannot be read or holds a different type.
+        /// </summary>
+        private static SheathingConfigurationVM ReadConfigFile(string path)
+        {
+            try
+            {
+                return ApplicationData.DeserializeXmlFromPath(typeof(SheathingConfigurationVM), path, false) as SheathingConfigurationVM;
+            }
+            catch { return null; }
         }
 
         public void UpdateDivisionProfileInfo()
@@ -153,13 +213,23 @@
             try
             {
                 // Uses the same folder and name + ".xml" pattern as Persist, so Get(name) reads
-                // what Persist(name) wrote. The "as" cast yields null if the file holds a
-                // different type.
-                return ApplicationData.DeserializeXmlFromPath(typeof(SheathingConfigurationVM), Path.Combine(GLOBAL_PARAMETERS.GetSplitSheathingPartsConfigPath(), name + ".xml"), false) as SheathingConfigurationVM;
+                // what Persist(name) wrote.
+                string path = Path.Combine(GLOBAL_PARAMETERS.GetSplitSheathingPartsConfigPath(), name + ".xml");
+                SheathingConfigurationVM config = ReadConfigFile(path);
+                // The backup is used only while the file itself exists, so a deleted configuration
+                // does not come back.
+                if (config == null && File.Exists(path))
+                {
+                    // Throws if the file is locked. It may then hold newer content than the
+                    // backup, so the result is null and not the older version.
+                    using (File.OpenRead(path)) { }
+                    config = ReadConfigFile(path + BackupSuffix);
+                }
+                return config;
             }
             catch { }
-            // Reached only when reading or deserializing threw, so callers must handle a null
-            // result.
+            // Reached only when the path could not be built or the file could not be opened. The
+            // return above can yield null as well, so callers must handle a null result.
             return null;
         }
     }
